Tapping an entry on the help page gives no visible response on the row itself, so a user cannot tell whether the tap registered. The tapped row should briefly react to the touch and settle back to normal, without delaying what the entry does.

The tap handler checks that the sender is a StackLayout bound to a MenuItemViewModel and passes that item to ViewModel.ItemSelected. Nothing in it touches the row, so any response has to come from whatever the selection triggers. If that takes a moment, for example while something opens, the user is left guessing and will probably tap again. The handler already has the row in hand as its sender, so it is the natural place for the feedback.

I want the row to shrink slightly and grow back. Dimming it through Opacity would also work, but opacity is often used to show a disabled entry, and restoring it to a fixed value could overwrite that. Scale is less likely to carry meaning here, though the page's markup should be checked for a row that sets its own. The scale drops at once and only the return is animated, so the handler need not become async and ItemSelected still runs within the same tap. Awaiting the animation first would hold back every selection by its whole length.

Today a tap on a bound row leaves its Scale at 1 and calls ItemSelected once. With the change, Scale goes to 0.96, ItemSelected is called once, and the row eases back to 1 over 150 milliseconds. If a second tap lands 60 milliseconds into that return, the row goes to 0.96 again and a fresh ScaleTo replaces the running one. Because the target is always 1 and not the scale read at the time of the tap, quick taps cannot leave the row permanently smaller.

A sender that is not a StackLayout, or one bound to something else, still gets neither the call nor the effect. The view model access stays null-conditional, so the row would react even without a view model, which is acceptable for acknowledging a touch. A test should pin down one ItemSelected call per tap, a final scale of 1 after repeated taps, and no reaction for an unrelated sender.

@@ -19,6 +19,11 @@
 
 public partial class HelpPage : MilenexOrientationPage<HelpViewModel>
 {
+    // A tapped row shrinks to this scale and eases back to full size within the duration
+    // (milliseconds).
+    private const double TappedRowScale = 0.96;
+    private const uint TappedRowRestoreDuration = 150;
+
     private readonly Thickness _defaultHeaderMargin;
 
     public HelpPage()
@@ -72,9 +77,18 @@
     {
         // Only a StackLayout bound to a MenuItemViewModel forwards the tap; any other sender is
         // ignored.
-        if (sender is StackLayout { BindingContext: MenuItemViewModel menuItem })
+        if (sender is StackLayout { BindingContext: MenuItemViewModel menuItem } row)
         {
+            ShowTapFeedback(row);
             ViewModel?.ItemSelected(menuItem);
         }
     }
+
+    private static void ShowTapFeedback(VisualElement row)
+    {
+        row.Scale = TappedRowScale;
+        // Not awaited, so the selection does not wait for the animation. The target is always
+        // full size, so a tap during a running animation cannot leave the row shrunk.
+        _ = row.ScaleTo(1, TappedRowRestoreDuration, Easing.CubicOut);
+    }
 }
